The verification score, similarity rate and completion flag each repeat a private field plus a pass-through property, and the constructor sets the flag to false even though that is already its default. Simplify these members without changing their public names, types or values.

Today `VerificationSimilaryRate`, `VerificationScore` and `ProcessComplete` are each backed by a private field: `gVerificationSimilaryRate`, `gVerificationScore` and `gProcessComplete`. Each property only reads and writes its field, with no checks and no side effects. The constructor also assigns `gProcessComplete = false`, which repeats what the runtime already gives a `Boolean` field. The three values report one operation's outcome, and their plumbing takes about twenty lines while carrying no logic at all.

I want auto-implemented properties for these three. The public surface stays the same: same names, the same `int` and `bool` types, both accessors still public. Anything that binds to properties by name should see no difference, and that probably includes the callers that set these values after a verification run. The private fields are referenced only by their own properties and the constructor, so deleting them touches nothing else. I am leaving the two lists and `ISOCompactCard` alone. The lists are created in the constructor and have comments about null replacement and independent counts that refer to their fields. The compact-card comment about shared references also sits on its setter. Folding those would mix a pure simplification with reworking documented behaviour.

The redundant `gProcessComplete = false` assignment goes away rather than turning into `ProcessComplete = false`. An auto-property's backing field defaults to false just as the explicit field did, so a new instance reads the same. After construction, `ProcessComplete` returns false today and still returns false after the change. Setting `VerificationScore = 87` and reading it back gives 87 in both versions, and an unset `VerificationSimilaryRate` reads 0 in both. The constructor keeps creating the two empty lists, so a producer can still append images first.

A test should check three things. A fresh instance has `ProcessComplete` false, `VerificationScore` 0 and `VerificationSimilaryRate` 0. Values written to each property read back unchanged. `FingerImagesBuffers` and `FingerImagesQuality` are still non-null empty lists after construction.

@@ -14,9 +14,6 @@
     public class ThermicISOFingerCollectReturn
     {
         private byte[] gISOCompactCard;
-        private int gVerificationSimilaryRate;
-        private int gVerificationScore;
-        private Boolean gProcessComplete;
         private FingerTemplateRecord gFingerTemplateRecord;
         private String gHand;
         private int gFinger;
@@ -83,29 +80,16 @@
             set { gISOCompactCard = value; }
         }
 
-        public int VerificationSimilaryRate
-        {
-            get { return gVerificationSimilaryRate; }
-            set { gVerificationSimilaryRate = value; }
-        }
+        public int VerificationSimilaryRate { get; set; }
 
-        public int VerificationScore
-        {
-            get { return gVerificationScore; }
-            set { gVerificationScore = value; }
-        }
+        public int VerificationScore { get; set; }
 
-        public bool ProcessComplete
-        {
-            get { return gProcessComplete; }
-            set { gProcessComplete = value; }
-        }
+        public bool ProcessComplete { get; set; }
 
         public ThermicISOFingerCollectReturn()
         {
             gFingerImagesBuffers = new List<byte[]>();
             gFingerImagesQuality = new List<FingerImageQuality>();
-            gProcessComplete = false;
         }
 
     }
